When the bound item sits somewhere between the first and last entries, the list only moves far enough to make it visible, often leaving it at the very edge. Let each list choose where such items land, for instance centred, with today's placement as the default.

The last item in the sequence is sent to Start with the same animation flag as the first, while the final else branch handles every item that is neither first nor last. That branch passes a fixed ScrollToPosition.MakeVisible with animation always on. MakeVisible does the least scrolling it can, so an item from below the viewport stops at the bottom edge with nothing after it in view, and one that is already showing does not move at all. For a picker-like list, where the neighbours matter as much as the selection, that is awkward, and nothing on the behavior lets a page ask for anything else.

I want the position to be an option on the behavior, declared as a bindable property next to ScrollToTopOnNull, since that is how the behavior already takes its settings from markup. Its type can be the existing ScrollToPosition enum, which covers Center, Start, End and MakeVisible; a boolean for centring would be narrower and gain nothing. Switching the constant to Center outright would move every existing list, so the default has to be MakeVisible. KeyboardControl assigns ScrollToItem from code with a selected year and should keep its present scrolling untouched.

Take a list of A, B, C, D and E. Selecting C today calls ScrollTo with MakeVisible, and with the option left alone it still does. With the option at Center, the same selection calls ScrollTo with Center, still animated. Selecting E goes to Start in both cases, because the ends keep their own placement; a list of one or two distinct items therefore never consults the option.

Changing the option should not scroll by itself: it has no change handler and is read the next time ScrollToItem changes. I want that in its summary, because someone binding both values could expect otherwise. A test should pin down the MakeVisible default, Center reaching a middle item, and the last item ignoring the option.

@@ -26,6 +26,10 @@
             BindableProperty.Create("ScrollToTopOnNull", typeof(bool), typeof(BlinkBehavior), true,
                 BindingMode.OneWay);
 
+        public static readonly BindableProperty ItemPositionProperty =
+            BindableProperty.Create("ItemPosition", typeof(ScrollToPosition), typeof(ScrollToItemBehavior),
+                ScrollToPosition.MakeVisible, BindingMode.OneWay);
+
         public object ScrollToItem
         {
             get => GetValue(ScrollToItemProperty);
@@ -36,6 +40,17 @@
         {
             get => (bool) GetValue(ScrollToTopOnNullProperty);
             set => SetValue(ScrollToTopOnNullProperty, value);
+        }
+
+        /// <summary>
+        /// Where an item between the first and the last one is placed when it is scrolled to. The
+        /// first and last items keep their own positions. A new value is used from the next change
+        /// of ScrollToItem on; setting it does not scroll the list.
+        /// </summary>
+        public ScrollToPosition ItemPosition
+        {
+            get => (ScrollToPosition) GetValue(ItemPositionProperty);
+            set => SetValue(ItemPositionProperty, value);
         }
 
         public ListView AssociatedObject { get; private set; }
@@ -62,7 +77,7 @@
                 else if (items.Last() == newValue)
                     view.ScrollTo(newValue, ScrollToPosition.Start, animate);
                 else
-                    view.ScrollTo(newValue, ScrollToPosition.MakeVisible, true);
+                    view.ScrollTo(newValue, behavior.ItemPosition, true);
             }
             else if (behavior.ScrollToTopOnNull && view.ItemsSource != null)
             {
